Today, when nothing has been assigned to `Language.Current`, the process always falls back to whichever exported language is flagged `IsDefault`. The user's UI culture is ignored. A user running a German Windows still gets the default language, even when a German language class ships in the assembly.

The lazy pick should prefer the language that matches the current UI culture. That means an exact match first, then a parent culture, then the same two-letter language. The `IsDefault` language is used only when nothing matches.

Callers should also be able to look up the language that suits a given culture, without assigning it.

The `Current` getter in `Language` fills `_Language` lazily. It asks `GetLanguages()` for every exported class implementing `ILanguage`, then takes the first one whose `IsDefault` is true. The user's environment plays no part in that choice. The only way to get another language is for some caller to assign `Current` explicitly. A caller that never does shows the default language to everyone.

The information needed to do better is already there. Every `ILanguage` exposes a `Culture`, which `Language.Culture` forwards. The framework also offers `CultureInfo.CurrentUICulture`. So the fix belongs in the lazy selection, not in the language classes: compare each language's culture with the UI culture before falling back to `IsDefault`.

Exact-name matching alone is too strict. A language class is usually declared for one concrete culture such as de-DE, while a user may be running de-AT or de-CH. The matching therefore works in three stages:
- Try the UI culture's own name and each of its parents (de-AT, then de), comparing names case-insensitively.
- Stop before the invariant culture, whose `Name` is empty.
- If no name matched, accept any language whose culture has the same `TwoLetterISOLanguageName`. That is how de-AT reaches a de-DE class.

A language whose `Culture` is null, or is the invariant culture, is skipped rather than risking a null dereference or a meaningless "iv" match.

I also want callers to use this lookup directly, for example to find the right language for a culture stored in a user profile. So it becomes a public static method taking a `CultureInfo`. It returns null when nothing fits, and it does not touch `_Language`. Inside the getter I call a private variant that takes the already scanned list. That way one lazy read scans the assembly only once, just as it does now. I considered having the getter assign through the setter or call the public method, but that would run `GetLanguages()` twice, creating every language instance twice. The old default loop moves into a small private helper, so the getter simply reads "culture match, else default". Its behaviour stays the same: it picks the first `IsDefault` language and returns null if there is none.

Some things do not change:
- The setter still stores whatever it is given.
- Assigning null still makes the next read rescan, and that rescan now consults the UI culture current at that moment. The setter comment has to say so.
- `ResourceManager` and `Culture` still throw a NullReferenceException when no language can be chosen. That now means neither a culture match nor an `IsDefault` language exists, and the getter comment needs rewording to match.
- The header comment talks about choosing a default lazily, so it gets a sentence about the culture preference.
- I add a `using System.Globalization` for the new code and leave the fully qualified names in the existing properties alone.

An example: the UI culture is de-AT, and the assembly exports an English class (en-US, `IsDefault` true) and a German class (de-DE). Today the first read of `Current` returns the English instance. With the new lines:
- "de-AT" matches neither class.
- Its parent "de" matches neither.
- The two-letter fallback compares "de" with "de" and returns the German instance.

With a UI culture of fr-FR in the same setup, no stage matches, so `FindDefault` returns English as before. With an invariant UI culture the lookup returns null immediately, and the default is used.

This is a visible change. A process that never assigns `Current` may now start in a language other than the `IsDefault` one. That is the point of the request, but it should be stated plainly. Code that relied on always getting the default can still assign it.

Tests should pin down:
- An exact culture match wins over `IsDefault`.
- A parent match (de-AT to a class declared as "de") works.
- The two-letter fallback works.
- With no match, the `IsDefault` instance comes back.
- A null or invariant culture passed to the public lookup yields null without throwing.
- Setting `Current` to null and changing `CultureInfo.CurrentUICulture` on the thread leads to a different pick on the next read.

Because `_Language` is static, each test has to reset it through the setter.

@@ -1,10 +1,11 @@
 /*
  * Holds the language selected for the whole process and chooses a default lazily from the
- * ILanguage classes exported by this assembly. It also forwards that language's ResourceManager
- * and Culture.
+ * ILanguage classes exported by this assembly, preferring the one that matches the current UI
+ * culture. It also forwards that language's ResourceManager and Culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Melverix.SSR.Modules.ProjectModule.Localisation
@@ -17,25 +18,23 @@
         {
             get
             {
-                // When no default exists, _Language stays null and the scan repeats on every read.
+                // A language matching the current UI culture wins; otherwise the one flagged IsDefault.
+                // When neither exists, _Language stays null and the scan repeats on every read.
                 // ResourceManager and Culture then throw NullReferenceException.
                 if (_Language == null)
                 {
                     var languages = GetLanguages();
-                    for (int i = 0; i < languages.Count; i++)
+                    _Language = FindLanguage(languages, CultureInfo.CurrentUICulture);
+                    if (_Language == null)
                     {
-                        if (languages[i].IsDefault)
-                        {
-                            _Language = languages[i];
-                            break;
-                        }
+                        _Language = FindDefault(languages);
                     }
                 }
                 return _Language;
             }
             set
             {
-                // Assigning null makes the next read rescan for the default.
+                // Assigning null makes the next read rescan, using the UI culture current at that time.
                 _Language = value;
             }
         }
@@ -53,6 +52,42 @@
             {
                 return Current.Culture;
             }
+        }
+
+        public static ILanguage FindLanguage(CultureInfo culture)
+        {
+            return FindLanguage(GetLanguages(), culture);
+        }
+
+        static ILanguage FindLanguage(List<ILanguage> languages, CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return null;
+            }
+            // Walk from the specific culture (de-AT) up through its parents (de), stopping at invariant.
+            for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                for (int i = 0; i < languages.Count; i++)
+                {
+                    CultureInfo candidate = languages[i].Culture;
+                    if (candidate != null && string.Equals(candidate.Name, c.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return languages[i];
+                    }
+                }
+            }
+            // A language declared for de-DE still serves de-AT.
+            string isoName = culture.TwoLetterISOLanguageName;
+            for (int i = 0; i < languages.Count; i++)
+            {
+                CultureInfo candidate = languages[i].Culture;
+                if (candidate != null && !string.IsNullOrEmpty(candidate.Name) && candidate.TwoLetterISOLanguageName == isoName)
+                {
+                    return languages[i];
+                }
+            }
+            return null;
         }
 
         public static List<ILanguage> GetLanguages()
@@ -83,5 +118,17 @@
             }
             return languages;
         }
+
+        static ILanguage FindDefault(List<ILanguage> languages)
+        {
+            for (int i = 0; i < languages.Count; i++)
+            {
+                if (languages[i].IsDefault)
+                {
+                    return languages[i];
+                }
+            }
+            return null;
+        }
     }
 }
